GanttContextMenuProvider gives no clue when a context menu goes wrong. If no menu is available for an area, if an override is not a XamContextMenu, or if a menu that was just handed out cannot be taken out of its resource dictionary, nothing is reported. Someone customising the gantt menus only sees a missing or reused menu. In debug builds, each of these situations should leave a readable message in the debug output, naming the area and the relevant circumstances. Which menus are returned or accepted must not change, and release builds should stay silent.

The provider has an unusual job. A menu instance can serve only one owner, so GetResource asks the base class for the resource and, when it gets one, calls RemoveResource to take that instance out of wherever it came from. Several things can go wrong on that path, and today every one of them ends in a plain return value. The person who wrote the override sees a symptom in the control and has nothing that connects it to a cause.

The first silent case is a null result. GetResource skips the removal and returns null. That can mean that nobody ever supplied a menu for the area, or that this same provider handed the menu out earlier and it has not been put back. Those two have quite different remedies, and the provider is the only object that can tell them apart, because it keeps _removedResourceLocations, indexed by the dictionary property the menu was taken from.

The second is a resource of the wrong type. IsResourceValid is a single expression that accepts null or a XamContextMenu and refuses everything else. If somebody puts the string "Menu" under an area's key, the method answers false and the value is refused without a word. After the change it still answers false for that string, but first writes that the resource for that area is ignored because it is a System.String. For null and for a real XamContextMenu it answers true, as now, and writes nothing.

The third is a failed removal. The last statement of the two-argument RemoveResource tries DefaultResources and throws the boolean result away. When that attempt also returns false, the menu has been found in none of the dictionaries that were tried, so it stays where it is and a later request may well receive the same instance. ResourceOverrides is tried only when high contrast is not both on and supported, so the two high contrast flags matter for understanding this failure, and I want both values in the message.

There is a narrower version of the same failure inside the three-argument RemoveResource. Its comment says that a null dictionaryWithResource shouldn't happen if the first check was right, and then the code returns false regardless. A branch that is believed impossible is exactly where a message earns its place. It should name the key and the dictionary property, which the outer method no longer knows once the call has returned. In that situation the outer message may follow as well, and I accept that: the first says what was odd, the second says what the consequence is.

For the channel I choose Debug.WriteLine from System.Diagnostics. Trace would reach release builds, but it is not part of Silverlight, and the planning screen that assigns this provider belongs to a Silverlight module. Debug.Assert is the other candidate, and I reject it because a missing menu or a mistyped override is a configuration matter that should not interrupt a debugging session. Throwing is out of the question, since callers rely on getting null or a fallback.

All messages go through one small helper that adds the class name as a prefix, so they can be picked out of a busy output window. That prefix is useful because the gantt control creates a provider of its own when none is assigned, so the developer often has no reference to the object that is writing. The helper carries the Conditional attribute for DEBUG, which means that without that symbol the calls disappear together with the evaluation of their arguments. The removal itself must therefore never sit inside such an argument; it remains in an ordinary if condition, where it runs in every build.

The null case needs slightly more than a formatted line. A second conditional method walks the entries of _removedResourceLocations, asks of each whether the area's key is recorded there, and collects the names of the matching dictionary properties. The names come from casting the index to ResourceDictionaryProperty, the reverse of the cast the class already uses when it records a removal. Entries may be null, since the array slots are filled only on the first removal, so the lookup treats null as not recorded.

Take an area whose key I will call A. Suppose its menu was removed from DefaultResources and the next request gets null from the base class. Today the caller receives null and that is all. With the change the caller still receives null, and the output says that no menu is available for 'A' because it was already handed out from DefaultResources and has not been put back. If no slot records A, the message says instead that this provider has no record of removing one, which points the reader towards a missing resource.

I phrase that second message carefully. A menu that could not be removed is not recorded either, so claiming that none was ever handed out would be wrong. Both variants also state whether high contrast is on, because a menu recorded under ResourceOverrides tells a different story when the high contrast dictionaries are the ones in play.

I do not report successful removals. They are the normal course of every request that yields a menu, and they would bury the lines that matter. The messages can still repeat: IsResourceValid is probably called by the base class on each lookup, so a bad override may be reported more than once. I prefer that to keeping state merely to suppress duplicates, because a repeated line at least shows when the lookup happens.

A test in a debug build, with a listener on the output where the platform offers one, should pin down four things: a wrong-typed override is refused and its type is named; a null result after a recorded removal names the source dictionary; a null result without a record uses the other wording; and a successful request writes nothing. It is also worth checking in a release build that a menu is still removed after being handed out, since that is the one behaviour a careless use of conditional calls could break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Controls.Primitives;
 using System.Windows;
 using Infragistics;
@@ -64,6 +65,8 @@
 
 			if (null != resource)
 				this.RemoveResource(id, resource);
+			else
+				this.WriteMissingResource(id);
 
 			return resource;
 		}
@@ -78,7 +81,13 @@
 		/// <returns>Returns true if it can be used</returns>
 		protected override bool IsResourceValid(GanttContextMenuArea id, object resource)
 		{
-			return null == resource || resource is Menus.XamContextMenu;
+			if (null == resource || resource is Menus.XamContextMenu)
+				return true;
+
+			WriteDiagnostic("The resource for '{0}' is ignored because it is a {1} and not a XamContextMenu.",
+				id, resource.GetType().FullName);
+
+			return false;
 		} 
 		#endregion // IsResourceValid
 
@@ -175,7 +184,12 @@
 			if (false == (this.IsHighContrast && this.IsHighContrastSupported) && this.RemoveResource(key, resource, ResourceDictionaryProperty.ResourceOverrides))
 				return;
 
-			this.RemoveResource(key, resource, ResourceDictionaryProperty.DefaultResources);
+			if (this.RemoveResource(key, resource, ResourceDictionaryProperty.DefaultResources))
+				return;
+
+			// the menu is still in its dictionary so a later request could get an instance that is in use
+			WriteDiagnostic("The menu for '{0}' could not be removed from its dictionary and may be handed out again. IsHighContrast={1}, IsHighContrastSupported={2}.",
+				key, this.IsHighContrast, this.IsHighContrastSupported);
 		}
 		#endregion // RemoveResource
 
@@ -219,7 +233,11 @@
 
 			// this shouldn't happen if the first check was right, but let's check it
 			if (null == dictionaryWithResource)
+			{
+				WriteDiagnostic("{0} returns a menu for '{1}' but no dictionary within it contains that key.",
+					property, id);
 				return false;
+			}
 
 			// if this is the first of these removed we'll need to cache the collection
 			dictionaries = _removedResourceLocations[(int)property];
@@ -280,6 +298,59 @@
 		}
 		#endregion //VerifyResources
 
+		#region IsResourceRemoved
+		private static bool IsResourceRemoved(string id, Dictionary<ResourceDictionary, List<KeyValuePair<string, object>>> dictionaries)
+		{
+			// nothing has been removed from this set since it was last restored
+			if (null == dictionaries)
+				return false;
+
+			foreach (List<KeyValuePair<string, object>> removedResources in dictionaries.Values)
+			{
+				foreach (KeyValuePair<string, object> removedResource in removedResources)
+				{
+					if (removedResource.Key == id)
+						return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion // IsResourceRemoved
+
+		#region WriteDiagnostic
+		// calls to this method, including the evaluation of the arguments, are omitted from release builds
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("GanttContextMenuProvider: " + string.Format(format, args));
+		}
+		#endregion // WriteDiagnostic
+
+		#region WriteMissingResource
+		[Conditional("DEBUG")]
+		private void WriteMissingResource(GanttContextMenuArea id)
+		{
+			string key = id.ToString();
+
+			// find out if the menu is missing because this provider removed it earlier
+			List<string> removedFrom = new List<string>();
+
+			for (int i = 0; i < _removedResourceLocations.Length; i++)
+			{
+				if (IsResourceRemoved(key, _removedResourceLocations[i]))
+					removedFrom.Add(((ResourceDictionaryProperty)i).ToString());
+			}
+
+			if (removedFrom.Count == 0)
+				WriteDiagnostic("No menu is available for '{0}' and this provider has no record of removing one. IsHighContrast={1}.",
+					key, this.IsHighContrast);
+			else
+				WriteDiagnostic("No menu is available for '{0}'. It was already handed out from {1} and has not been put back. IsHighContrast={2}.",
+					key, string.Join(", ", removedFrom.ToArray()), this.IsHighContrast);
+		}
+		#endregion // WriteMissingResource
+
 		#endregion Private Methods
 
 		#endregion //Methods
